Rocks that adapt all change at the same moment when they were spawned together, for example during map generation. Every one of them reaches its threshold on the same rare tick and swaps at once, which looks mechanical. Modders should be able to give each thing an optional random extra delay on top of the fixed delay. The default behaviour must not change, and existing saves must keep working.

Right now the swap condition is `Find.TickManager.TicksGame > spawnedTick + Props.TicksToAdaptation`. `spawnedTick` is recorded once in `PostSpawnSetup` and saved, and `TicksToAdaptation` is a single value from the properties. Every thing spawned on the same tick therefore has the same threshold. The check only runs in `CompTickRare`, so all of them pass it on the same rare tick and get destroyed and replaced together. Nothing in the properties lets a def spread that out.

I want an optional extra delay, rolled once per thing between 0 and a configurable upper bound. That bound is a new int field on the properties. It defaults to 0, and at 0 the extra delay is always 0, so existing defs behave exactly as today. I roll the value in `PostSpawnSetup` and do not re-roll it on every rare tick. Rolling each tick would turn the swap into a per-tick chance and give a delay that is still bounded but has a different distribution. I also save the rolled value next to `spawnedTick`, so reloading does not shift the schedule.

I keep `spawnedTick` as it is rather than replacing it with a precomputed target tick. Existing saves store `spawnedTick` under that key, and changing its meaning would break them. The rolled delay follows the same pattern as `spawnedTick`: it starts at -1, which means "not yet rolled", and `Scribe_Values.Look` uses -1 as its default. An old save that lacks the new key therefore loads -1, and the post-spawn setup rolls a value then. A save that has the key keeps its roll. A negative or zero bound is treated as "no extra delay", and I only call `Rand.RangeInclusive(0, bound)` when the bound is positive. `Rand` comes from Verse, which the file already imports.

Here is an example. Take a thing spawned at tick 1000 with `TicksToAdaptation` 2500. Today it swaps on the first rare tick after tick 3500, and so does every other thing spawned at tick 1000. With a randomness bound of 500 and a roll of 320, the threshold becomes 1000 + 2500 + 320 = 3820. A sibling that rolls 40 has a threshold of 3540. The two now pass on different rare ticks. With the bound left at 0, the roll is 0 and the threshold stays at 3500. The existing comment in `CompTickRare` gives the 1000/2500/3500 example. I extend that comment to say it assumes no extra delay, so it stays accurate.

Tests should check four things. A default bound of 0 leaves the threshold unchanged. A positive bound yields a delay between 0 and the bound inclusive. The rolled delay survives a save and load unchanged. An old save without the key gets a fresh roll rather than keeping -1. With `TicksToAdaptation` at its default of -1 and a positive bound, the threshold becomes `spawnedTick - 1 + roll`. That is still a sensible "soon after spawn, but staggered" result.

@@ -15,6 +15,11 @@
         /// never below spawnedTick.
         /// </summary>
         public int TicksToAdaptation = -1;
+        /// <summary>
+        /// Upper bound of an extra delay rolled once per thing, between 0 and this value inclusive,
+        /// so things spawned together do not all change on the same rare tick. 0 disables it.
+        /// </summary>
+        public int TicksToAdaptationRandomness = 0;
 
         public CompProperties_LFRockAdaptation()
         {
@@ -29,25 +34,38 @@
         /// -1 means not yet recorded, so a value restored from a save is kept.
         /// </summary>
         private int spawnedTick = -1;
+        /// <summary>
+        /// Extra delay rolled from TicksToAdaptationRandomness; -1 means not yet rolled, so a value
+        /// restored from a save is kept and older saves get a fresh roll.
+        /// </summary>
+        private int extraDelayTicks = -1;
 
         public override void PostSpawnSetup(bool respawningAfterLoad)
         {
             base.PostSpawnSetup(respawningAfterLoad);
             if (spawnedTick < 0) spawnedTick = Find.TickManager.TicksGame;
+            if (extraDelayTicks < 0)
+            {
+                extraDelayTicks = (Props.TicksToAdaptationRandomness > 0)
+                    ? Rand.RangeInclusive(0, Props.TicksToAdaptationRandomness)
+                    : 0;
+            }
         }
 
         public override void PostExposeData()
         {
             base.PostExposeData();
             Scribe_Values.Look(ref spawnedTick, "spawnedTick", -1);
+            Scribe_Values.Look(ref extraDelayTicks, "extraDelayTicks", -1);
         }
 
         public override void CompTickRare()
         {
             base.CompTickRare();
-            // Example: spawned at tick 1000 with TicksToAdaptation 2500, the swap happens on the
-            // first rare tick after tick 3500.
-            if (Find.TickManager.TicksGame > spawnedTick + Props.TicksToAdaptation)
+            // Example: spawned at tick 1000 with TicksToAdaptation 2500 and no extra delay, the swap
+            // happens on the first rare tick after tick 3500; with an extra delay of 320 it moves to
+            // the first rare tick after tick 3820.
+            if (Find.TickManager.TicksGame > spawnedTick + Props.TicksToAdaptation + extraDelayTicks)
             {
                 var pos = this.parent.Position;
                 ThingDef L_Thing = (Props.ChangeTo != null) ? Props.ChangeTo : null;
